The ClbRandom test states its main rule, that a run of draws holds each item exactly once, three separate times. It also carries the item count as loose numbers in the deck size and the slices. Anyone changing the item list has to find and adjust those by hand, or the test fails on a correct generator. State the rule once and let the deal size follow the items, with every present check kept.

In each of its twenty rounds the test draws ten values with pRandom.Next(), cuts them with Take(5) and Skip(5), sorts each half and compares it with vItems. Later it sorts the result of pRandom.Next(9, true) and compares that with vItems too. These are three copies of one idea: sorted draws equal to the items means each item came up exactly once. The reader has to work that out from the OrderBy each time, and the 10 and both 5s are really the length of vItems and twice that length, written as plain numbers.

I want the rule to have a name, so I put it in a private static helper, AssertEachItemOnce, which takes the items and any sequence of draws. Both kinds of draw fit it, since the array of single draws and the result of Next(9, true) are already used as sequences of int. The two halves then become a loop over two deals, each drawing vItems.Length values. I could keep the ten-value deck and slice it by vItems.Length, but then the size would still appear in three places. Drawing one deal at a time says directly what is being checked.

One detail matters in that loop: the draws have to be materialised with ToArray before they are checked. A lazy Select over Next() would draw again whenever the sequence is read again, and an assertion may well read it more than once, for instance to build its failure message. That would shift the deal boundary. The helper also relies on the items being in ascending order, because it sorts only the draws. The present comparisons rely on the same thing silently, so I say it in the helper's comment.

Take items 0 to 4 and the draws 3, 0, 4, 1, 2, 2, 1, 0, 4, 3. The present lines sort both halves to 0, 1, 2, 3, 4 and pass, and the new lines do the same with two deals of five. If the first five were 3, 0, 3, 1, 2, they sort to 0, 1, 2, 3, 3 and both versions fail. The difference shows if a sixth item joins the list: the present Take(5) can only ever yield five values to compare with six, so it fails even for a correct generator, while the new loop draws six per deal.

The generator still sees the same calls in the same order on a passing round: ten single draws, then Next(3, true), then Next(9, true). The only shift is that the first deal is checked before the second is drawn, so a bad first deal stops the test slightly sooner. The check for three distinct values stays as it is, because it covers a partial draw and is a different rule. No new test is needed; what must remain pinned down is that both consecutive deals are complete and that asking for nine unique items returns each of the five once.

@@ -78,6 +78,15 @@
 		Assert.Equal(new[] { "120>95", "MapStyle@1" }, pListener.m_vSeen);
 	}
 
+	/// <summary>
+	/// Checks that the draws hold each item exactly once, in whatever order they came. Only the
+	/// draws are sorted, so the items must be given in ascending order.
+	/// </summary>
+	private static void AssertEachItemOnce(int[] vItems, IEnumerable<int> pDrawn)
+	{
+		Assert.Equal(vItems, pDrawn.OrderBy(i => i));
+	}
+
 	[Fact]
 	public void ClbRandomDealsEveryItemOnceBeforeAnyRepeatAndUniqueDrawsNeverRepeat()
 	{
@@ -86,14 +95,18 @@
 		for (int iRound = 0; iRound < 20; iRound++)
 		{
 			ClbRandom<int> pRandom = new ClbRandom<int>(vItems);
-			int[] vDeck = Enumerable.Range(0, 10).Select(i => pRandom.Next()).ToArray();
-			Assert.Equal(vItems, vDeck.Take(5).OrderBy(i => i));
-			Assert.Equal(vItems, vDeck.Skip(5).OrderBy(i => i));
+			// Two deals in a row: each must be complete before any item comes up again.
+			for (int iDeal = 0; iDeal < 2; iDeal++)
+			{
+				// ToArray fixes the draws, so reading them again in the check draws nothing more.
+				int[] vDeal = Enumerable.Range(0, vItems.Length).Select(i => pRandom.Next()).ToArray();
+				AssertEachItemOnce(vItems, vDeal);
+			}
 
 			Assert.Equal(3, pRandom.Next(3, true).Distinct().Count());
 			// Asking for nine unique items out of five gives back each item exactly once, five in
 			// all.
-			Assert.Equal(vItems, pRandom.Next(9, true).OrderBy(i => i));
+			AssertEachItemOnce(vItems, pRandom.Next(9, true));
 		}
 	}
 }
